When a text box on the credit form has no template, or its template has a ClearButton that is not a Button, the error does not say which box is at fault, and it is raised again on every key press in that box. The error should name the text box and the problem, and appear only once per box, so typing is not interrupted and the faulty template is easy to find.

Both the Loaded and the key press handling look up the clear button with the same expression: a hard cast of textBox.Template.FindName("ClearButton", textBox) to Button. That expression has three bad or odd outcomes. A template without the part gives null, and the check that follows skips the box, which is fine. A null Template gives a NullReferenceException. A part of another type gives an InvalidCastException. Neither exception says which text box is affected, and the first does not even mention the template.

The repetition is worse than the wording. _wiredClearButtons only remembers buttons that were found, so a box whose lookup throws leaves no trace, and the next key press runs into the same exception. Take a box named txtAmount (my own example) whose template has a RepeatButton called ClearButton. RepeatButton does not derive from Button, so today the cast fails on load and then once for each key: typing "125" raises three more errors. If HandleGeneralError shows a dialog, which is probable but should be checked in the base class, the box is close to unusable by keyboard, although only the clear button is broken.

I want one lookup used in both places, which tells the harmless case from the faulty ones. FindClearButton returns the Button when there is one and null when the template simply has no such part. For a faulty box it throws an InvalidOperationException the first time and returns null afterwards, with _reportedTextBoxes as its memory. In the example, loading gives "Text box 'txtAmount' has a ClearButton of type RepeatButton instead of Button, so its clear button is not wired up.", and typing "125" then raises nothing. With a null Template the same sentence says "has no template" in place of the part about the type.

A plain "as Button" would be shorter, but it would hide a broken template completely. Calling the error reporter from the lookup would also work, but it would need the handler's name passed in. Throwing lets the handler's catch keep reporting as it does for any other failure, and the exception carries a stack trace. The set is keyed by the text box, because in the faulty cases there is no Button to key on. It belongs to the control instance, so a newly created form reports the fault again, which seems right.

The lookup still runs on each key press, so a box that gets a proper template later is wired at that point even if it was reported before. A box that swaps one fault for another stays quiet the second time, which I accept. An unnamed box shows empty quotes in the message, but the problem itself is still stated. The comment in the Loaded handling about a missing template has to change with this. A test should pin down four cases: a normal Button is returned, a missing part gives null without an error, a wrong type throws once and then gives null, and a null template does the same.

@@ -34,6 +34,11 @@
         /// Click and TextChanged handlers.
         /// </summary>
         private readonly HashSet<Button> _wiredClearButtons = new HashSet<Button>();
+        /// <summary>
+        /// Holds the text boxes whose unusable template has already been reported, so the error
+        /// does not come back on every key press.
+        /// </summary>
+        private readonly HashSet<TextBox> _reportedTextBoxes = new HashSet<TextBox>();
 
         public CreditFormUserControl()
         {
@@ -111,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the ClearButton in a text box's template, or returns null when the template has
+        /// none. If the box has no template, or its ClearButton is not a Button, the first call
+        /// for that box throws and later calls return null.
+        /// </summary>
+        private Button FindClearButton(TextBox textBox)
+        {
+            object part = textBox.Template?.FindName("ClearButton", textBox);
+            if (part is Button clearButton) return clearButton;
+
+            // A template without a ClearButton is allowed and is not an error.
+            if (textBox.Template != null && part == null) return null;
+
+            if (!_reportedTextBoxes.Add(textBox)) return null;
+
+            string problem = part == null
+                ? "has no template"
+                : $"has a ClearButton of type {part.GetType().Name} instead of Button";
+            throw new InvalidOperationException($"Text box '{textBox.Name}' {problem}, so its clear button is not wired up.");
+        }
+
         private void TextBox_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -121,10 +147,9 @@
                     Keyboard.Focus(textBox);
 
                     //search for the button
-                    var clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
-                    // FindName returns null when the template has no element named ClearButton,
-                    // and that box is skipped. A missing template throws, and the catch below
-                    // handles it.
+                    var clearButton = FindClearButton(textBox);
+                    // A box without a clear button is skipped. An unusable template throws the
+                    // first time, and the catch below handles it.
                     if (clearButton != null && _wiredClearButtons.Add(clearButton))
                     {
                         clearButton.Click += (s, args) =>
@@ -163,7 +188,7 @@
                     Keyboard.Focus(textBox);
 
                     //search for the button
-                    var clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
+                    var clearButton = FindClearButton(textBox);
                     if (clearButton != null && _wiredClearButtons.Add(clearButton))
                     {
                         clearButton.Click += (s, args) =>
